The Werewolf's player and robot prefabs are meant to share the same skill tuning, yet every damage, radius, angle, force and cooldown is typed out as a bare number once for each. Anyone rebalancing a skill has to find and change both copies, and missing one silently leaves the two out of step. Each shared value should be stated once, under a readable name, with both prefabs still getting exactly the values they have today.

Player() and Robot() each pass their inspector values to Prefab.Add as anonymous objects full of literals. The class summary says outright that Robot() repeats the same values, and the lines bear it out: attack damage 20, radius 2.5f and angle 120f occur in both, as do the 1500f, 1000f and 500f forces, the two damages of 25, the howl's 8f and 1000f, and the cooldowns 5f, 6f and 8f. That makes thirteen numbers written twice, with nothing but care keeping the pairs equal.

The copies are also hard to match by eye. The player's cooldowns sit together on WerewolfController, while the robot's are spread over the separate skill components, and the dodge one goes by the name dodgeAttackAttackInterval there. The name forwardForce means 1500f on the forward attack and 1000f on the dodge attack. The comments that explain the forces stand only in Player() and quote the numbers again, so they are a third place to go stale.

I want private constants at the top of the class, one per shared value, used by both methods. The other route would be to build one anonymous object per skill and hand it to both prefabs, but the robot's objects carry extra members such as checkSkillInterval and castSkillProbability, and an anonymous object cannot be extended, so that would need a merging step or a second Prefab.Add call whose behaviour I would have to check. Constants leave the shape of every call alone. Values that only one side has, such as rayLength or monsterSpotProbability, stay as literals where they are, because naming them would remove no duplication.

Types need some care. Prefab.Add probably matches members to component fields by name, so the member names have to stay exactly as they are, including the odd dodgeAttackAttackInterval, and an int must not turn into a float. The three damages therefore become int constants and everything else float. The two damages of 25 get a constant each, since they belong to different skills and only happen to be equal; the same goes for the 1000f of the dodge attack's forward push and the 1000f of the howl's pull. The robot's AIWerewolfDetectAttack trigger also uses 2.5f, but nothing states that it must follow the attack radius, so I leave it alone.

Take the howl radius. Today, changing 8f to 10f on the WerewolfHowl line gives the player 10f while AIWerewolfHowl still receives 8f. With a single constant, the same change gives 10f to both. Left untouched, the constant yields howlRadius = 8f on each side, just as now, and the robot's dodgeAttackAttackInterval still comes out as 6f, equal to the controller's dodgeAttackInterval.

The comments have to follow. The remarks about how the forces divide belong beside the constants, reworded so that they no longer quote numbers, and the summary should say that Robot() uses the same values instead of repeating them. A useful test would build both prefabs, check each shared field against today's number, and compare the player's cooldowns with the robot's, which pins down both the values and the pairing of the differently named intervals.

@@ -4,11 +4,30 @@
 /// <summary>
 /// Builds the Werewolf's player and robot prefabs from one animator table of four trigger actions,
 /// one of which chains Dodge into DodgeAttack. Player() gives each skill its forces and damage,
-/// plus a controller with cooldowns. Robot() repeats the same values and adds check intervals,
+/// plus a controller with cooldowns. Robot() uses the same values and adds check intervals,
 /// ranges and cast probabilities, with two trigger ranges.
 /// </summary>
 public static class WerewolfPrefabs
 {
+    // Skill values that Player() and Robot() share.
+    const int AttackDamage = 20;
+    const float AttackRadius = 2.5f;
+    const float AttackAngle = 120f;
+    // The forward attack pushes with one force; the dodge attack splits into a forward force and
+    // a dodge force.
+    const float ForwardAttackForce = 1500f;
+    const int ForwardAttackDamage = 25;
+    const float DodgeAttackForwardForce = 1000f;
+    const float DodgeAttackDodgeForce = 500f;
+    const int DodgeAttackDamage = 25;
+    // The howl pulls with its force within its radius.
+    const float HowlRadius = 8f;
+    const float HowlPullForce = 1000f;
+    // Cooldowns: the player has them on the controller, the robot on each skill.
+    const float ForwardAttackInterval = 5f;
+    const float DodgeAttackInterval = 6f;
+    const float HowlInterval = 8f;
+
     // claw (WerewolfHit), forward attack (ForwardAttack), dodge then dodge attack (Dodge, DodgeAttack), howl (Howl)
     static RuntimeAnimatorController Animator()
     {
@@ -29,24 +48,21 @@
     public static GameObject Player()
     {
         GameObject go = Prefab.Player("Werewolf", Animator());
-        Prefab.Add(go, "WerewolfAttack", new { attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f });
-        // The forward attack pushes with 1500; the dodge attack splits into 1000 forward and 500
-        // for the dodge.
-        Prefab.Add(go, "WerewolfForwardAttack", new { forwardForce = 1500f, forwardAttackDamage = 25 });
-        Prefab.Add(go, "WerewolfDodgeAttack", new { forwardForce = 1000f, dodgeForce = 500f, dodgeAttackDamage = 25 });
-        // The howl pulls with 1000 within radius 8.
-        Prefab.Add(go, "WerewolfHowl", new { howlRadius = 8f, pullForce = 1000f });
-        Prefab.Add(go, "WerewolfController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, forwardAttackInterval = 5f, dodgeAttackInterval = 6f, howlInterval = 8f });
+        Prefab.Add(go, "WerewolfAttack", new { attackDamage = AttackDamage, attackRadius = AttackRadius, attackAngle = AttackAngle });
+        Prefab.Add(go, "WerewolfForwardAttack", new { forwardForce = ForwardAttackForce, forwardAttackDamage = ForwardAttackDamage });
+        Prefab.Add(go, "WerewolfDodgeAttack", new { forwardForce = DodgeAttackForwardForce, dodgeForce = DodgeAttackDodgeForce, dodgeAttackDamage = DodgeAttackDamage });
+        Prefab.Add(go, "WerewolfHowl", new { howlRadius = HowlRadius, pullForce = HowlPullForce });
+        Prefab.Add(go, "WerewolfController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, forwardAttackInterval = ForwardAttackInterval, dodgeAttackInterval = DodgeAttackInterval, howlInterval = HowlInterval });
         return go;
     }
 
     public static GameObject Robot()
     {
         GameObject go = Prefab.Robot("Werewolf", Animator());
-        Prefab.Add(go, "AIWerewolfAttack", new { attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
-        Prefab.Add(go, "AIWerewolfForwardAttack", new { forwardForce = 1500f, forwardAttackDamage = 25, checkSkillInterval = 1f, forwardAttackCheckOffset = 1f, forwardAttackCheckRange = 6f, forwardAttackInterval = 5f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIWerewolfDodgeAttack", new { forwardForce = 1000f, dodgeForce = 500f, dodgeAttackDamage = 25, checkSkillInterval = 1f, dodgeAttackAttackInterval = 6f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIWerewolfHowl", new { howlRadius = 8f, pullForce = 1000f, checkSkillInterval = 1f, howlInterval = 8f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIWerewolfAttack", new { attackDamage = AttackDamage, attackRadius = AttackRadius, attackAngle = AttackAngle, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
+        Prefab.Add(go, "AIWerewolfForwardAttack", new { forwardForce = ForwardAttackForce, forwardAttackDamage = ForwardAttackDamage, checkSkillInterval = 1f, forwardAttackCheckOffset = 1f, forwardAttackCheckRange = 6f, forwardAttackInterval = ForwardAttackInterval, castSkillProbability = 5 });
+        Prefab.Add(go, "AIWerewolfDodgeAttack", new { forwardForce = DodgeAttackForwardForce, dodgeForce = DodgeAttackDodgeForce, dodgeAttackDamage = DodgeAttackDamage, checkSkillInterval = 1f, dodgeAttackAttackInterval = DodgeAttackInterval, castSkillProbability = 5 });
+        Prefab.Add(go, "AIWerewolfHowl", new { howlRadius = HowlRadius, pullForce = HowlPullForce, checkSkillInterval = 1f, howlInterval = HowlInterval, castSkillProbability = 5 });
         Prefab.Trigger(go, "AIWerewolfSpot", 12);
         // Only spot at 12 and attack at 2.5; this robot has no flee range.
         Prefab.Trigger(go, "AIWerewolfDetectAttack", 2.5f);
